Error reports sent through the fixed report account always go out as HTML. A plain-text report, such as an exception message with a stack trace, loses its line breaks, and anything in angle brackets is read as markup. Reports need an opt-in way to be sent as plain text. HTML stays the default.

The two-argument SendMessage builds the report with IsBodyHtml hard-wired to true, and its own comment admits the consequence: plain text with line breaks or angle brackets is rendered as HTML by the mail reader. Error reports are usually exactly that kind of text. A body like "NullReference in Foo\n   at List<int>.Add" arrives today as one run-together line, and "<int>" is swallowed as an unknown tag. The person reading the report never sees the text the program produced.

I want a switch on EmailService that decides whether this overload marks the body as HTML. It should default to true, so anything that builds an EmailService and sends today gets the same message as before; the one construction I know of uses new EmailService() through an IMessageService variable, and it keeps working unchanged. I could instead escape the text or turn newlines into <br>, but that guesses at what the caller meant and would mangle bodies that really are HTML. Adding a flag parameter would also widen the interface surface. A settable property, SendReportAsHtml, backed by a field initialised to true, is the smallest choice. A caller that wants plain text has to hold the object as EmailService, or cast it, to set the property.

The scope is deliberately the interface-style overload only. The five-argument overload and the parameterless one keep sending HTML. Because of that, the comment in the parameterless overload, which says it matches the other overloads, would no longer be true once the property is false. I reword it to say that this path always sends HTML. The comment above the changed assignment also needs to describe the default and the opt-out.

With the property left at true, the example body above is sent exactly as now, as HTML. With SendReportAsHtml set to false, IsBodyHtml is false, and the reader shows two lines with "List<int>" intact. A test should check both values of the flag against the IsBodyHtml of the built message. It should also check that failures still come back as false, since the try/catch around this path is unchanged.

@@ -18,6 +18,18 @@
     /// </summary>
     public class EmailService : IMessageService
     {
+        private bool sendReportAsHtml = true;
+
+        /// <summary>
+        /// Whether SendMessage(subject, body) sends the body as HTML. Defaults to true; set it to
+        /// false to send stack traces and other plain text with line breaks and angle brackets kept.
+        /// </summary>
+        public bool SendReportAsHtml
+        {
+            get { return sendReportAsHtml; }
+            set { sendReportAsHtml = value; }
+        }
+
         #region IMessageService - Members
         /// <summary>
         ///Inplemented abstract function 
@@ -45,9 +57,10 @@
                     mailMsm.To.Add("support@examplecorp.example");
                     mailMsm.Subject = subject;
                     mailMsm.Body = body;
-                    // The body is sent as HTML, so plain text with line breaks or angle brackets
-                    // will be rendered as HTML by the mail reader.
-                    mailMsm.IsBodyHtml = true;
+                    // By default the body is sent as HTML, so plain text with line breaks or angle
+                    // brackets is rendered as HTML by the mail reader; with SendReportAsHtml set to
+                    // false it is sent as plain text instead.
+                    mailMsm.IsBodyHtml = sendReportAsHtml;
 
 
                     //Setup client
@@ -117,7 +130,7 @@
                 mailMsm.To.Add("support@examplecorp.example");
                 mailMsm.Subject = "Object program";
                 mailMsm.Body = "anna----Din meddelelse til  er blevet blokeret. Se flere oplysninger i de tekniske oplysninger nedenfor";
-                // The fixed body is also sent as HTML, matching the other overloads.
+                // The fixed body is always sent as HTML, whatever SendReportAsHtml says.
                 mailMsm.IsBodyHtml = true;
 
 
